Picking a direction for a docking frame changes its three components one at a time, and each change is announced before the next one is made. Anything reacting to the first announcement therefore reads a mix of the old and the new direction, which for common axis picks is a zero vector. A listener that saves or redraws on every change can end up working with a direction nobody chose. After a pick, every change announcement must already show the complete new direction. The same three announcements should still arrive, in the same order, and typing a single component must behave as before.

DirectionSelectedCommand_Execute casts its argument to DirectionVM and assigns DirectionX, DirectionY and DirectionZ in turn. Each assignment goes through its property, and each property writes to the model and then raises its own change notification. So the notification for DirectionX goes out while the model still holds the old Y and Z, and the one for DirectionY goes out while Z is still old. Only the third describes the direction that was picked.

A pair of axis picks shows how bad the mix can be. Suppose the frame points along (1, 0, 0) and the user picks (0, 0, 1). Today a listener reading all three components sees (0, 0, 0) at the DirectionX notification, (0, 0, 0) again at DirectionY, and (0, 0, 1) only at DirectionZ. Going from (0, 1, 0) to (1, 0, 0) gives (1, 1, 0) at the first notification, a diagonal that was never selected. The first case is the worse one, because a zero vector is no direction at all and anything that normalises it has nothing to work with.

This matters because notifications are not only consumed by bindings that read one value each. The adapter sidebar attaches a handler to PropertyChanged on these view models, or at least detaches one named DockingFrame_PropertyChanged when an item is removed, and adding a frame there triggers TrySaveGeometry. The handler probably saves as well, in which case one pick can try to store two wrong directions before the right one. Whether such a save rejects or accepts a zero vector still has to be checked, but the view model should not put its listeners in that position either way.

The cure is to separate writing from announcing. I want a small private method, SetDirection, that takes the three components, writes all of them to DockingFrame.Transformation, and only then raises the notifications for DirectionX, DirectionY and DirectionZ. The command handler calls it with the values of the selected direction. With the first example, all three notifications now find (0, 0, 1) in the model, and with the second all three find (1, 0, 0).

I considered reordering the assignments, but no order helps in general: whichever component goes first is announced beside two old ones. A flag that silences the setters during the command would work, yet it adds state that must be reset if something throws, for no gain over writing to the model directly. Collapsing the three notifications into one would spare listeners some work, but a binding or handler that looks for a particular property name would then miss its change. Keeping all three names, in the present order, is the compatible choice, so a listener is still called three times per pick.

The individual properties stay as they are. When someone types a value into one component, that single write is the whole change, and announcing it at once is right. Someone entering a direction by hand still passes through intermediate values, which is inherent in editing one number at a time. I do want a remark on DirectionX saying so, because the next person who needs to set a whole direction in code would otherwise naturally repeat three assignments.

The failure cases keep their shape. A value of another type still throws at the cast, and null still passes the cast and fails on the first read. Because the arguments to SetDirection are all evaluated before it runs, no component is written until every one has been read. Position and Roll are not touched by the command. The comments need care too: the header says a notification follows each write and that the command copies through the setters, and the handler's summary says each assignment goes through its property. All of that becomes false for a pick and has to be reworded.

A test should start a frame at (1, 0, 0), subscribe to PropertyChanged, record the name and all three components at each call, and execute the command with (0, 0, 1). It should expect exactly DirectionX, DirectionY and DirectionZ in that order, each paired with (0, 0, 1). A second test can assign DirectionX alone and expect a single notification for that name, so that the ordinary path stays pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Exposes a DockingFrame model to data binding by reading and writing its Id and its
- * Transformation's position, direction and roll directly, with a change notification after each
- * write. The view model keeps no copies of these values, so the model is the only storage.
- * DirectionSelectedCommand takes a direction picked in the view and copies its three components
- * into the direction properties through their setters.
+ * Transformation's position, direction and roll directly. Each property setter raises a change
+ * notification after its write. The view model keeps no copies of these values, so the model is
+ * the only storage.
+ * DirectionSelectedCommand takes a direction picked in the view and writes its three components
+ * to the model together, before any of the three change notifications is raised.
  */
 using JobSetupUI.Model;
 
@@ -57,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting one direction component notifies at once, while the other two keep their values.
+		/// Use SetDirection to replace the whole direction, so that listeners never read a mix of
+		/// the old and the new one.
+		/// </summary>
 		public double DirectionX
 		{
 			get { return DockingFrame.Transformation.DirectionX; }
@@ -100,6 +106,7 @@
 		
 		#region Commands
 		/// <summary>
+		/// Replaces the whole direction with the DirectionVM given as command parameter.
 		/// The constructor passes null as the second DelegateCommand argument.
 		/// </summary>
 		public DelegateCommand DirectionSelectedCommand { get; set; }
@@ -117,15 +124,31 @@
 		#region Command functions
 		/// <summary>
 		/// The value must be a DirectionVM, or the cast throws. A null value passes the cast and
-		/// then fails on the first read. Each assignment goes through its property, so three
-		/// separate change notifications are raised. Position and Roll are left unchanged.
+		/// then fails on the first read, before anything is written. Three separate change
+		/// notifications are raised, all of them after the complete direction is in the model.
+		/// Position and Roll are left unchanged.
 		/// </summary>
 		public void DirectionSelectedCommand_Execute(object value)
 		{
 			DirectionVM selectedDirection = (DirectionVM)value;
-			DirectionX = selectedDirection.X;
-			DirectionY = selectedDirection.Y;
-			DirectionZ = selectedDirection.Z;
+			SetDirection(selectedDirection.X, selectedDirection.Y, selectedDirection.Z);
+		}
+		#endregion
+
+		#region Helper functions
+		/// <summary>
+		/// Writes all three components first and notifies afterwards. A listener that reads the
+		/// whole direction on any of the notifications therefore gets the new one.
+		/// </summary>
+		private void SetDirection(double x, double y, double z)
+		{
+			DockingFrame.Transformation.DirectionX = x;
+			DockingFrame.Transformation.DirectionY = y;
+			DockingFrame.Transformation.DirectionZ = z;
+
+			OnPropertyChanged("DirectionX");
+			OnPropertyChanged("DirectionY");
+			OnPropertyChanged("DirectionZ");
 		}
 		#endregion
 	}
